Cleanup after a failed install removes the product's entry from the installed-programs list in only one registry view, so on 64-bit Windows a dead entry can stay listed. Remove it from both the 32-bit and 64-bit views, independently, and have the debug log say which view is being cleaned.

The uninstall entry is deleted through Registry.LocalMachine, which follows the bitness of the running process. On 64-bit Windows the Uninstall branch under HKLM\SOFTWARE exists twice, because 32-bit programs are redirected to the copy under Wow6432Node. One call therefore reaches one copy. If the entry was written by a process of the other bitness, DeleteSubKeyTree finds nothing, and since throwOnMissingSubKey is false it returns quietly. The user keeps a listed program whose files are probably gone.

Take a product named P and a 64-bit cleanup process, with the entry at SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\P. Today the call looks at SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\P, finds no key and leaves the real one. With both views opened explicitly, the 64-bit pass is a no-op and the 32-bit pass deletes the entry. A 32-bit process with the entry in the 64-bit copy has the mirrored problem and is covered too.

I could add a second hard-coded path containing Wow6432Node, but a plain 64-bit path opened from a 32-bit process would still be redirected. RegistryKey.OpenBaseKey with a RegistryView gives the same answer whatever the process is, and Microsoft.Win32 is already imported. I give each view its own pass through the existing try and catch, so an access error in the 64-bit view is logged and the 32-bit view is still attempted. That matches the way the cleanup keeps going after a failure. A loop inside the single try would lose this.

On 32-bit Windows, asking for the 64-bit view yields the ordinary one, so the second pass meets a missing key and does nothing. The debug message now appears once per view and names it; the error text stays as it is. Both installers call CleanupUnsuccessfulInstall with just a path, and that signature does not change. A test on 64-bit Windows should create the product key in each view in turn, then in both, and check that neither remains while neighbouring Uninstall keys survive.

@@ -5,7 +5,8 @@
  * later ones, and the caller never sees an exception. The processes are stopped before the files
  * are deleted, so the deletion does not run while executables from that folder are still running.
  * Every name used here, including the service, processes, registry subkeys and folder, comes from
- * ProductNameProvider.Instanse.Name.
+ * ProductNameProvider.Instanse.Name. The entry in the list of installed programs is removed from
+ * both the 64-bit and the 32-bit registry view, whatever the bitness of the current process.
  */
 using System;
 using System.Configuration.Install;
@@ -111,12 +112,25 @@
                 Log.Error(e, "Exception while cleaning up our registry branch of unsuccessful installation");
             }
 
+            CleanupUninstallEntry(RegistryView.Registry64);
+            CleanupUninstallEntry(RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Handles one registry view, so an error in one view still lets the other be cleaned. On a
+        /// 32-bit OS both views are the same and the second call finds nothing to delete.
+        /// </summary>
+        private static void CleanupUninstallEntry(RegistryView view)
+        {
             try
             {
-                Log.Debug("Trying to clean registry of installed program");
+                Log.Debug("Trying to clean registry of installed program, view: {view}", view);
                 // The product-named key under Uninstall is what lists the program among installed
                 // programs. Removing it drops that entry.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + ProductNameProvider.Instanse.Name, false);
+                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    localMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + ProductNameProvider.Instanse.Name, false);
+                }
             }
             catch (Exception e)
             {
